Transitions on style numbers jump when the previous value uses a percent unit or is unset. The start of the blend is resolved as if relative were 100 and alternative 0, while the target uses the caller's values. So a move from 50% to 80% of a 400 px base starts near 50 instead of 200. The start value must use the same relative and alternative as the target.

The style-property overload of Compute resolves the target number with the caller's alternative and relative. When a transition is running, it then builds a start value from the transition's lastValues and lastWeights. Each earlier UINumber is resolved again with a hard-coded alternative of 0 and relative of 100, and the comment above the loop documents those fixed values. The blend then returns Mathf.Lerp( previousValue, value, weight ). That mixes two frames of reference: the target is measured against the real relative base, and the start is measured against a base of 100. Whenever a caller passes a relative other than 100, any "%" or "relative" unit in an earlier target resolves to a different scale than the same unit in the new target. The alternative has the same problem. An earlier number that is null or "none" resolves to 0, while a "none" target resolves to the caller's alternative.

Here is a concrete case. Relative is 400, and the style moves from value 50 with unit "%" to value 80 with unit "%". The target gives 80 * 400 / 100 = 320. Today the start gives 50 * 100 / 100 = 50, so at weight 0.5 the control sits at 185, far below both endpoints, and it snaps at the first frame. With the start resolved against relative 400, it gives 200 and the midpoint is 260, which is what a smooth transition should show. For the alternative case, take an alternative of 16 and an earlier "none": today the blend starts from 0 and slides up. With the fix it starts from 16, so a none-to-none or none-to-number change no longer dips to zero first.

I pass the current call's alternative and relative into the resolution of each earlier target. I considered storing the resolved pixel value when a transition starts, but StartTransition and the weights live in the transition object, probably outside this class. Resolving against the current control is also deliberate, because it keeps em, vw and pw starts in step with a resize. Threading the two parameters through keeps that behaviour and only fixes the reference base. I also move the weighted blend into a small static helper next to EnsureTransitionObject. The loop then reads as one step of the transition code, and the helper's comment carries the corrected description, including the existing 10 and 20 with weights 0.25 and 0.75 giving 17.5 example, which still holds for pixel values.

Callers that pass relative 100 and alternative 0 see no difference, and that is the common default of every overload that declares defaults. Only transitions with a non-default relative or alternative change. Nothing else in the transition flow changes: the phase, the weight, EndTransition and the reference comparison that starts a new transition stay as they are.

A test should set up a control with an active transition whose lastValues holds 50 "%" at weight 1. It should call Compute with relative 400 and check that the result at weight 0 is 200. A second test should use a "none" earlier value with alternative 16 and expect 16 at weight 0.

@@ -320,28 +320,9 @@
             return value;
         }
 
-        // The start value is a weighted blend of earlier targets, each resolved again against the
-        // current control with alternative 0 and relative 100. For example, last values of 10 and
-        // 20 with weights 0.25 and 0.75 give 17.5.
-        var previousValue = 0.0f;
-
-        var lastValues = propertyTransition.lastValues;
-        var lastWeights = propertyTransition.lastWeights;
-
-        for( int i = 0; i < lastValues.Count; ++i )
-        {
-            var previousUINumber =  lastValues[ i ];
-
-            var previousNumberValue = UINumber.Compute
-            (
-                control,
-                previousUINumber,
-                0,
-                100
-            );
-
-            previousValue +=  previousNumberValue * lastWeights[ i ];
-        }
+        // The start value is a weighted blend of earlier targets, resolved with the same
+        // alternative and relative as the target so both ends of the blend share one base.
+        var previousValue = ComputeTransitionStartValue( control, propertyTransition, alternative, relative );
 
         // The phase is unclamped. Once it reaches 1 the transition is ended, but this call still
         // returns the blend at the weight for that phase.
@@ -393,6 +374,34 @@
         return propertyTransition;
     }
 
+    /// <summary>
+    /// Blends the earlier targets of a transition by their weights. Each one is resolved again
+    /// against the current control with the alternative and relative of the current call, so "%"
+    /// units and "none" numbers refer to the same base as the target. For example, last values of
+    /// 10 and 20 with weights 0.25 and 0.75 give 17.5.
+    /// </summary>
+    static float ComputeTransitionStartValue(
+        Control control,
+        ActiveStyleTransition<UINumber, UIStyleNumberPropertyAndName > propertyTransition,
+        float alternative,
+        float relative
+    )
+    {
+        var previousValue = 0.0f;
+
+        var lastValues = propertyTransition.lastValues;
+        var lastWeights = propertyTransition.lastWeights;
+
+        for( int i = 0; i < lastValues.Count; ++i )
+        {
+            var previousNumberValue = UINumber.Compute( control, lastValues[ i ], alternative, relative );
+
+            previousValue +=  previousNumberValue * lastWeights[ i ];
+        }
+
+        return previousValue;
+    }
+
 
     /// <summary>
     /// A null number, a null control or a "none" unit returns alternative. Everything else is
